Importing bearings or restoring a data folder gives no account of what happened to each bearing. An import may add a bearing, overwrite a user bearing, or leave a default one alone. A restore silently falls back on a bearing of the same name even when its sizes or fault frequencies differ.

The code that runs the import or restore should be able to learn, per bearing, whether it was added, updated, unchanged, passed over in favour of a differing one, or not stored, and which values differed. Returned ids, returned bearings and stored data must stay as they are.

The import method and the restore method both settle a collision between an incoming bearing and one already in the folder, and neither says how it settled it. SaveOrUpdateUserBearing returns an id in every branch. RestoreUserBearing returns a bearing. The caller cannot tell from either value whether something was written, or whether the incoming figures were dropped.

On the import side there are three ways out. If the match has status bsDefault, the method returns the id of the match and the incoming values go nowhere. If the match is a user bearing, its id is put on the incoming one, UpdateBearing is called and its return value is ignored. Without a match, the result of SaveBearing is passed straight back. The first two look identical from outside, although one overwrites data and the other discards it.

On the restore side the gap matters more. When FindBearing finds a bearing of the same type, manufacturer and reference, that one is returned at once, with no look at the rest of its values. Measurements that come with the restored folder then probably refer to a bearing whose fault frequencies are not those they were judged against. Keeping the folder's own bearing is a defensible rule, but doing so without a word is not.

Take a folder that holds manufacturer Alpha, reference 6205, with a BPFO of 3.58, and restore a user bearing Alpha 6205 of the same type with a BPFO of 3.60. Under the present lines the caller receives the 3.58 bearing and nothing else. Under the new lines it receives the same bearing, and there is also an entry with result trKept, both bearings, and Differences holding the single name BPFO, provided the other values agree.

Take an import of Alpha 6205 with Width 15 where the user bearing in the folder has Width 14. Today the caller gets the existing id. Afterwards it still gets that id, and the entry says trUpdated with Width in Differences. If the folder's bearing is a default one, the id is again the same but the entry says trKept, so the two cases can finally be told apart.

I consider changing the return types, or adding an out parameter, and reject both. RestoreUserBearing is called from the data transfer code, which uses the returned bearing, and the schema restore calls RestoreBearings with its own arguments. Those calls must keep compiling and keep their meaning. A record held by the BearingBusinessLogic instance leaves every signature alone, and a caller that does not care never has to look at it.

Widening the Statistics object that RestoreBearings receives is the other obvious route. It belongs to the whole folder restore, though, and a bare number cannot say which bearing differs or in what. The import method takes no such object at all. A list of entries serves both paths, and GetTransferCount yields the numbers when only a total is wanted.

The record is per instance, not static, because the two methods are instance methods and a shared list would mix separate operations. The consequence is that a caller has to use one manager for the whole run and read the entries from that same one. I still have to check that the importer does not create a new manager for each bearing. A manager kept alive by a form would pile up entries across runs, so StartTransfer clears them, and its comment says to call it first.

For the comparison I want the values that the two methods actually carry: description, the three dimensions and the four fault frequencies. I add manufacturer and reference as well, compared with case but without outer blanks. The match itself probably ignores case, so an import that only corrects the spelling does rewrite the name, and calling that unchanged would be wrong. A missing text and an empty one count as equal, since that difference means nothing to a user.

The numeric properties go through object.Equals, which copes with a missing value on either side and needs no assumption about their exact type. It is an exact comparison. If the database columns hold fewer digits than the incoming file, a repeated import could report a difference that is only rounding. That has to be checked against the column types; I prefer exactness for now to a tolerance picked without grounds.

An update with identical values is still written, as it is now; only the entry says trUnchanged. Skipping the write would be a change in behaviour that nobody asks for. The downgrade from trUpdated or trKept to trUnchanged sits in RecordTransfer, so the call sites state only which branch they took and cannot disagree on what unchanged means.

Failure needs its own answer. UpdateBearing yields a bool and SaveBearing a nullable id, and false or no id probably means that nothing was stored. Reporting such a bearing as added or updated would be misleading, so it becomes trNotStored. An exception from the data layer still passes through as before, and then no entry is made for that bearing.

A restore runs inside the caller's transaction. Entries are made as each bearing is handled, so a rollback does not take them back, and I say so in the comment on RestoreBearings. The caller knows whether it committed and can drop the entries with StartTransfer. Trying to follow the transaction from here would need a hook that IDbTransaction does not offer.

A test should pin down every result: a new bearing, a user bearing with changed values, one with equal values, a default bearing that differs on import, and a differing bearing on restore. Each case should also assert that the returned id or bearing and the stored values are what they are today. Further cases worth having are a bearing that comes twice in one import, where the second should read trUnchanged, and a missing against an empty description. These need a test database, since the class creates its own data access.

@@ -16,6 +16,43 @@
     /// </summary>
     public class BearingBusinessLogic
     {
+        /// <summary>What an import or a restore did with a bearing.</summary>
+        public enum TransferResult
+        {
+            /// <summary>Stored as a new user bearing.</summary>
+            trAdded = 0,
+            /// <summary>The user bearing of this folder got the incoming values.</summary>
+            trUpdated = 1,
+            /// <summary>This folder already had the bearing with the same values.</summary>
+            trUnchanged = 2,
+            /// <summary>The bearing of this folder has other values and was kept.</summary>
+            trKept = 3,
+            /// <summary>The database did not take the bearing.</summary>
+            trNotStored = 4
+        }
+
+        /// <summary>One bearing of an import or a restore and what became of it.</summary>
+        public class TransferEntry
+        {
+            public Bearing Incoming { get; private set; }
+
+            /// <summary>The bearing this folder already had, or null.</summary>
+            public Bearing Existing { get; private set; }
+
+            public TransferResult Result { get; private set; }
+
+            /// <summary>The names of the values in which the two bearings differ.</summary>
+            public List<string> Differences { get; private set; }
+
+            public TransferEntry(Bearing incoming, Bearing existing, TransferResult result, List<string> differences)
+            {
+                Incoming = incoming;
+                Existing = existing;
+                Result = result;
+                Differences = differences;
+            }
+        }
+
         public enum BearingType
         {
             btLubrication = 0,
@@ -28,6 +65,7 @@
         private static Dictionary<BearingType, List<Bearing>> _Cache = new Dictionary<BearingType, List<Bearing>>();
 
         private BearingDataAccess _DataAccess = new BearingDataAccess();
+        private readonly List<TransferEntry> _TransferEntries = new List<TransferEntry>();
 
         #region Initialize / Version
 
@@ -176,6 +214,71 @@
 
         #endregion
 
+        #region Import and restore results
+
+        /// <summary>Forgets the entries so far; call it before an import or a restore.</summary>
+        public void StartTransfer()
+        {
+            _TransferEntries.Clear();
+        }
+
+        /// <summary>The bearings imported or restored since StartTransfer, in their order.</summary>
+        public List<TransferEntry> GetTransferEntries()
+        {
+            return new List<TransferEntry>(_TransferEntries);
+        }
+
+        /// <summary>The number of bearings with that result since StartTransfer.</summary>
+        public int GetTransferCount(TransferResult result)
+        {
+            return _TransferEntries.Count(e => e.Result == result);
+        }
+
+        /// <summary>Adds an entry; updated or kept without any difference counts as unchanged.</summary>
+        private void RecordTransfer(Bearing incoming, Bearing existing, TransferResult result)
+        {
+            List<string> differences = GetDifferences(existing, incoming);
+            if (differences.Count == 0 && (result == TransferResult.trUpdated || result == TransferResult.trKept))
+                result = TransferResult.trUnchanged;
+            _TransferEntries.Add(new TransferEntry(incoming, existing, result, differences));
+        }
+
+        private static List<string> GetDifferences(Bearing existing, Bearing incoming)
+        {
+            List<string> differences = new List<string>();
+            if (existing == null)
+                return differences;
+            if (!SameSpelling(existing.Manufacturer, incoming.Manufacturer))
+                differences.Add("Manufacturer");
+            if (!SameSpelling(existing.Reference, incoming.Reference))
+                differences.Add("Reference");
+            if (!SameSpelling(existing.Description, incoming.Description))
+                differences.Add("Description");
+            if (!object.Equals(existing.OuterDiameter, incoming.OuterDiameter))
+                differences.Add("OuterDiameter");
+            if (!object.Equals(existing.InnerDiameter, incoming.InnerDiameter))
+                differences.Add("InnerDiameter");
+            if (!object.Equals(existing.Width, incoming.Width))
+                differences.Add("Width");
+            if (!object.Equals(existing.BPFI, incoming.BPFI))
+                differences.Add("BPFI");
+            if (!object.Equals(existing.BPFO, incoming.BPFO))
+                differences.Add("BPFO");
+            if (!object.Equals(existing.BSF, incoming.BSF))
+                differences.Add("BSF");
+            if (!object.Equals(existing.FTF, incoming.FTF))
+                differences.Add("FTF");
+            return differences;
+        }
+
+        /// <summary>Same text including the case; a missing text equals an empty one.</summary>
+        private static bool SameSpelling(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Changes
 
         /// <summary>Users with write rights may add bearings; without a login (first start) too.</summary>
@@ -217,7 +320,8 @@
         /// <summary>
         /// Import: a user bearing with the same type, manufacturer and reference is updated with
         /// the imported values, otherwise the bearing is added. Does not refresh the cache, the
-        /// importer does that once at the end.
+        /// importer does that once at the end. A default bearing is never changed. What was done
+        /// is added to the transfer entries.
         /// </summary>
         public int? SaveOrUpdateUserBearing(Bearing bearing)
         {
@@ -227,12 +331,18 @@
             if (existing != null)
             {
                 if (existing.Status == BLShared.BearingStatusEnum.bsDefault)
+                {
+                    RecordTransfer(bearing, existing, TransferResult.trKept);
                     return existing.BearingID;
+                }
                 bearing.BearingID = existing.BearingID;
-                _DataAccess.UpdateBearing(bearing);
+                bool updated = _DataAccess.UpdateBearing(bearing);
+                RecordTransfer(bearing, existing, updated ? TransferResult.trUpdated : TransferResult.trNotStored);
                 return bearing.BearingID;
             }
-            return _DataAccess.SaveBearing(bearing, null);
+            int? id = _DataAccess.SaveBearing(bearing, null);
+            RecordTransfer(bearing, null, id.HasValue ? TransferResult.trAdded : TransferResult.trNotStored);
+            return id;
         }
 
         /// <summary>
@@ -248,7 +358,10 @@
         {
             Bearing existing = FindBearing(bearing.BearingType, bearing.Manufacturer, bearing.Reference);
             if (existing != null)
+            {
+                RecordTransfer(bearing, existing, TransferResult.trKept);
                 return existing;
+            }
             Bearing copy = new Bearing(BLShared.BearingStatusEnum.bsCustom, bearing.BearingType)
             {
                 Manufacturer = bearing.Manufacturer,
@@ -262,7 +375,8 @@
                 BSF = bearing.BSF,
                 FTF = bearing.FTF
             };
-            _DataAccess.SaveBearing(copy, trans);
+            int? id = _DataAccess.SaveBearing(copy, trans);
+            RecordTransfer(bearing, null, id.HasValue ? TransferResult.trAdded : TransferResult.trNotStored);
             lock (_CacheLock)
             {
                 List<Bearing> list;
@@ -274,7 +388,9 @@
 
         /// <summary>
         /// Restore of a data folder: adds its user bearings and maps each old id to the id in
-        /// this folder (keyed by the id and by its text, as the node restore reads both).
+        /// this folder (keyed by the id and by its text, as the node restore reads both). What was
+        /// done with each bearing is added to the transfer entries; a rollback of the transaction
+        /// does not take them back.
         /// </summary>
         public void RestoreBearings(List<Bearing> bearings, Hashtable bearingIDs, IDbTransaction trans, Statistics counter)
         {
